A host-state chart filter can hold the same state several times. When the option strings name a state more than once, even only in different case, the filter keeps every repeat in HostStates, and ProtoFilter then sends each repeat back out as its own option. The same happens when an array with repeats is assigned to HostStates. A filter is a choice of states, so repeats mean nothing and only mislead code that counts or lists them.

Each state read from a message should appear once, at its first position, and the outgoing message should name no state twice. Everything else about matching should stay as it is.

The constructor walks the option strings and compares each one, ignoring case, with the names of nine ProtoHostStateType members. Every match goes straight to states.Add, with no look at what the list already holds. The summary above the constructor even spells this out: its own example turns ["Offline", "bad", "offline"] into [Offline, Offline]. So the behaviour is deliberate in the sense of being written down, but it does not fit what the class stands for.

A chart filter says which host states to include. Including Offline twice selects nothing that including it once does not. The repeat is still visible to anyone who reads HostStates, though: its length is no longer the number of chosen states, and a list built from it shows an entry twice. The report control hands HostStates on to its own callers, so a repeated state travels into the user interface. I have not checked what that code does with it, but it has no reason to expect repeats.

The outgoing side carries the problem further. ProtoFilter allocates an array as long as HostStates and fills it position by position, so every repeat becomes another option string. A message with a repeated state is read in, kept with the repeat, and written out with the repeat. Nothing along that path ever brings the list back to one entry per state.

For the reading side I route all nine branches through one small helper, AddState, which adds a state only if the list does not contain it yet. I considered comparing the raw strings first, but case-insensitive matching means "Offline" and "offline" are different strings for the same state, so the check belongs after the match, on the HostState value. I also considered calling Distinct on the finished list. It would be shorter, but its documentation does not promise an order, and I want the first position of each state to be a stated rule. The comparison chain itself stays as it is, since the matching is not what is wrong.

Cleaning up in the constructor alone is not enough. HostStates has a public setter, and the report control creates the filter with the parameterless constructor and assigns its values directly, so such an array never passes through the option loop. ProtoFilter therefore needs its own check. I build a list of names there, skip a name that is already in it, and turn the list into the array at the end. Checking names and not states also covers the case where two HostState values convert to the same name, should ToProtoHostStateType ever do that; the message would repeat itself just the same.

I leave the setter alone. Making it normalise its input would mean that a caller who assigns an array reads back a different one, which is a larger surprise than the one I am removing. An assigned array is still returned exactly as given, and only the message built from it is free of repeats.

Take the options ["Offline", "bad", "offline"]. Today the first and third both match, the second is dropped, and HostStates holds [Offline, Offline]; ProtoFilter then writes two identical names. With the helper, the third option finds Offline already in the list, HostStates holds [Offline], and one name goes out. For ["offline", "unknown", "OFFLINE"] the present result is [Offline, Unknown, Offline] and the new one is [Offline, Unknown], so the order of first mention survives.

The edge cases around this do not move. A list in which nothing matches still leaves states empty, because the helper always adds the first occurrence and so never empties a list that had a match. A null or empty HostStates still gives a message with only the id, since the condition in front of the loop is unchanged. A list without repeats gives the same states and the same names in the same order as before. The linear Contains lookup is no concern, as the list can never grow beyond the nine states the constructor knows. Two comments have to follow: the constructor summary, whose example becomes false, and the description at the top of the file, which should mention that states are kept and written once.

A test should pin the mixed-case example to a single Offline, and check that the first position decides the order when a repeat comes after another state. A second one should assign an array with a repeated state to HostStates, confirm that the property returns it untouched, and confirm that generalOptions holds one name for it. A third should keep a list of distinct states unchanged through the constructor and ProtoFilter, so that the check cannot start dropping states that belong there.

@@ -1,8 +1,8 @@
 /*
  * Converts a host-state chart filter between message option strings and HostState values. The
  * constructor matches each option, ignoring case, against the names of nine ProtoHostStateType
- * members. ProtoFilter writes each state back as a name through ToProtoHostStateType, under the
- * constant id 5.
+ * members and keeps each matched state once. ProtoFilter writes the states back as names through
+ * ToProtoHostStateType, repeating no name, under the constant id 5.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 		}
 		/// <summary>
 		/// protoFltr must be non-null, since its options are read without a check. Strings that
-		/// match no name are dropped, duplicates are kept in order, and a list with no matches is
-		/// stored as null. Example: ["Offline", "bad", "offline"] gives [Offline, Offline].
+		/// match no name are dropped, a state named more than once is kept only at its first
+		/// position, and a list with no matches is stored as null. Example:
+		/// ["Offline", "bad", "offline"] gives [Offline].
 		/// </summary>
 		public HostStateChartFilter_2_0_0(ProtoRPFilterType protoFltr)
 		{
@@ -30,23 +31,23 @@
 				foreach (var option in protoFltr.generalOptions)
 				{
 					if (ProtoHostStateType.limitExceeded.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.LimitExceeded);
+						AddState(states, HostState.LimitExceeded);
 					else if (ProtoHostStateType.nonWindowsHost.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.NonWindows);
+						AddState(states, HostState.NonWindows);
 					else if (ProtoHostStateType.offline.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.Offline);
+						AddState(states, HostState.Offline);
 					else if (ProtoHostStateType.onlineForAnotherDranenex.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.OnlineForAnotherDranenex);
+						AddState(states, HostState.OnlineForAnotherDranenex);
 					else if (ProtoHostStateType.onlineForThisDranenex.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.OnlineForThisDranenex);
+						AddState(states, HostState.OnlineForThisDranenex);
 					else if (ProtoHostStateType.onlineNotInstalled.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.OnlineNotInstalled);
+						AddState(states, HostState.OnlineNotInstalled);
 					else if (ProtoHostStateType.machineIDNotMet.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.MachineIDNotMet);
+						AddState(states, HostState.MachineIDNotMet);
 					else if (ProtoHostStateType.updateRequired.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.UpdateRequired);
+						AddState(states, HostState.UpdateRequired);
 					else if (ProtoHostStateType.unknown.ToString().Equals(option, StringComparison.OrdinalIgnoreCase))
-						states.Add(HostState.Unknown);
+						AddState(states, HostState.Unknown);
 				}
 			if (states.Count > 0)
 				HostStates = states.ToArray();
@@ -57,6 +58,18 @@
 
 		#region Properties
 		public HostState[] HostStates { get; set; }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds state unless the list already holds it, so the first mention of a state decides
+		/// its position.
+		/// </summary>
+		private static void AddState(List<HostState> states, HostState state)
+		{
+			if (!states.Contains(state))
+				states.Add(state);
+		}
 		#endregion
 
 		#region IChartFilter Members
@@ -75,9 +88,16 @@
 				// array.
 				if (HostStates != null && HostStates.Length > 0)
 				{
-					result.generalOptions = new string[HostStates.Length];
-					for (var i = 0; i < HostStates.Length; i++)
-						result.generalOptions[i] = HostStates[i].ToProtoHostStateType().ToString();
+					// An array assigned to HostStates can repeat a state, so repeats are skipped here
+					// as well.
+					var options = new List<string>();
+					foreach (var state in HostStates)
+					{
+						var option = state.ToProtoHostStateType().ToString();
+						if (!options.Contains(option))
+							options.Add(option);
+					}
+					result.generalOptions = options.ToArray();
 				}
 				return result;
 			}
